Chart reports fixed values for BackgroundImage, BackgroundImageLayout and ContextMenuStrip, yet assigning those same values back throws NotSupportedException. Code that clears or resets these properties on any Control therefore fails on a Chart, although nothing would change. Assigning or resetting to the reported value should be harmless, while any other value must still be refused with the same message.

The three properties are constants as far as a reader can tell: BackgroundImage and ContextMenuStrip always return null, and BackgroundImageLayout always returns ImageLayout.None. Their setters ignore what is passed and throw every time. The comment in the BackgroundImage setter even says that null is rejected along with everything else. The exception is meant to steer people away from setting something Chart does not support, but clearing an image or a menu asks for nothing unsupported. General WinForms code holding a Control reference can reasonably write control.ContextMenuStrip = null during cleanup, or read a property and write it back later, and a Chart breaks that for no gain.

The rule I want is that a setter accepts exactly the value its getter reports and rejects the rest. With chart.BackgroundImage = null, the present setter throws NotSupportedException; with the guard it simply returns, and the property still reads null. With a new Bitmap(1, 1), both throw, with the text that points to the Background property. ContextMenuStrip behaves the same way: null passes, a real strip still gets the advice to use Commands. I do not forward the accepted value to the base property, because the getters never consult it and there is nothing to store.

The other option the class suggests is to do what AutoSize does and discard every assignment. That would remove the exception, but it would also hide a genuine mistake: someone assigning an image would see no picture and no hint about where to put it. The message is useful, so I keep it for every value that cannot be honoured.

BackgroundImageLayout needs a little more care, because its fixed value is not the one Control uses by default. The inherited property declares Tile as its default, so a reset through a PropertyDescriptor sees None as modified and tries to assign Tile. A guard on the setter alone would leave that reset throwing. Declaring ImageLayout.None as the default on the override makes the metadata agree with the getter, so a reset has nothing disallowed to assign. Assigning Tile directly still throws, which I think is right: accepting it would leave the property reading None straight after a seemingly successful assignment. The property stays hidden from the grid and from designer serialization, so the new default should not alter generated code.

The comment at the top of the file says that assigning these three properties throws, which stops being accurate, so it has to state the narrower rule. Tests should pin both sides: null for the image and the strip, and None for the layout, are accepted and leave the readings as they were; a bitmap, a strip and ImageLayout.Tile each raise NotSupportedException with the existing text. One more case should call ResetValue on the layout's descriptor from TypeDescriptor and check that it does not throw, since a plain assignment test would miss the mismatch in defaults.

@@ -1,8 +1,9 @@
 /*
  * Hides four inherited Control properties of Chart from the property grid, the designer's
- * generated code and IntelliSense, and fixes each to a constant value. Assigning BackgroundImage,
- * BackgroundImageLayout or ContextMenuStrip throws NotSupportedException, and the message names
- * the Chart member to use instead. Assigning AutoSize is silently ignored. It also declares a
+ * generated code and IntelliSense, and fixes each to a constant value. BackgroundImage,
+ * BackgroundImageLayout and ContextMenuStrip accept only that constant; assigning anything else
+ * throws NotSupportedException, and the message names the Chart member to use instead.
+ * Assigning AutoSize is silently ignored. It also declares a
  * holder for cached series state, a two-value enum and a static lock object.
  */
 using System;
@@ -55,15 +56,21 @@
             }
             set
             {
-                // Any assignment throws, null included, so even resetting the inherited property
-                // is rejected.
-                throw new NotSupportedException("Use Background property to set an ImageBackground object.");
+                // Null is what the getter reports, so clearing or resetting the inherited
+                // property is a no-op. Only a real image is rejected.
+                if (value != null)
+                {
+                    throw new NotSupportedException("Use Background property to set an ImageBackground object.");
+                }
             }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
+        // Control declares Tile as the default. Without this override a reset through the
+        // property descriptor would assign Tile, which the setter rejects.
+        [DefaultValue(ImageLayout.None)]
         public override ImageLayout BackgroundImageLayout
         {
             get
@@ -72,7 +79,10 @@
             }
             set
             {
-                throw new NotSupportedException("Use Background property to set an ImageBackground object.");
+                if (value != ImageLayout.None)
+                {
+                    throw new NotSupportedException("Use Background property to set an ImageBackground object.");
+                }
             }
         }
 
@@ -103,7 +113,11 @@
             }
             set
             {
-                throw new NotSupportedException("Use Commands property instead.");
+                // As with BackgroundImage, clearing the property is harmless.
+                if (value != null)
+                {
+                    throw new NotSupportedException("Use Commands property instead.");
+                }
             }
         }
     }
